The sundry member tests check the eave, the chairs and the opening bars at one set of sizes each. A routine that returned fixed figures, or that ignored the member count for the second opening, would still pass. Cover these three kinds at further sizes, so that bar counts, cut lengths and legs are shown to follow the length, height, width and extension given. Also check that ribbed opening bars get no hook length and that the count multiplies every bar of an opening. All existing checks must stay as strict as they are.

The tests here work by hand arithmetic: a member goes in through Calc, and the bar text and the cut length are compared with figures worked out in a comment. That is a good style, but each figure is tied to one input. The eave's A6 bars are expected at A=5970 because the member is 6000 long, and nothing near those assertions asks what happens at another length. A routine that lost its link to L and kept a default would satisfy them just as well, if the default happened to match.

The opening bars show the gap most clearly. The input has Num=2~1, so DK1 occurs twice and DK2 once. DK1 is expected as 4 B12, which does prove that the count multiplies. DK2 is the opening with two bar groups, 2A10+2B14, and with a count of 1 its expected numbers are 2 and 2 whether or not the count is applied. If the second group skipped the multiplication, the test could not tell. The new cases use Num=1~3, so both groups of DK2 must come out as 6, and a routine that forgot the factor would return 2 and fail.

Length is also checked unevenly there. The A10 bar is expected at 1925, which is 1800 plus two hooks of 6.25 times 10, but no length is asserted for the B12 or the B14. The header of the class says that only A bars get hooks, so the B bars should be cut at exactly their A dimension. I add 1600 for DK1 and 1800 for the B14 in the existing test, and the same rule in the new cases. Without these, hooks wrongly put on ribbed bars would go unnoticed as long as the shape text stayed the same.

For the openings, take the first new row: widths 600 and 900+300, extensions 300 and 400. DK1 becomes 600 plus 600, so 2 B12 at 1200. DK2 becomes 1200 plus 800, so 6 A10 and 6 B14 at A=2000, with cut lengths 2125 and 2000. The present input can only ever show 1600 and 1800. The second row moves the widths and extensions again and gives 2500 and 1900, so the first opening is now the longer one and a mix-up between the two would show.

For the eave I change only L. At 3000 the net length is 2970, and 2970/200 is 14.85, which gives 15 spaces and 16 section bars; at 5000 it is 4970/200, or 24.85, which gives 26 bars. The A6 bars are 2970 and 4970 long, and the hooks add 75, so they are cut at 3045 and 5045. The section bar itself must keep its 1550, and the slab and the upstand must keep three A6 bars each, because the section does not change. Those fixed parts are as useful as the moving ones, since they catch a length leaking into the section.

For the chairs the height is what matters. An upright leg is the height less 15 and 10, so 150 gives 125 and 200 gives 175, with totals of 500 and 600. An inclined leg is that same difference over cos30: 175 gives 173.2 and 375 gives 404.1, so the legs are 173 and 404 and the totals 446 and 908. The assertions already there fix the legs at 95 and 202 only. I leave D at 10 throughout, so height is the only quantity that varies.

Rounding needs care in choosing the sizes. I do not want these cases to settle by accident whether a count is rounded up or to the nearest, or whether a leg is rounded before or after doubling. The eave lengths have fractions of .85, where rounding up and rounding to the nearest agree. The inclined heights leave fractions below a quarter, so the total is the same in either order. I record the purpose in the class comment, so that nobody later picks a size that quietly tests something else.

I considered adding more asserts to the existing facts, or more codes to their input strings. That would bury the worked example in a long list. A Theory per kind keeps the example readable, and a failing row names its own sizes. Xunit is already imported, so nothing new is needed. The second and third opening bars are read by position and their text is glued together by hand; since the new cases need the same text, I put it in one small helper named Line and let the existing asserts use it with their expected strings untouched.

The expected numbers come from the arithmetic stated in the comments and have not been compared with the routines at these sizes, so the new cases still have to be run. If one fails, the formula should be checked by hand before the number is altered. I also keep the eave lengths below the present 6000, because long bars are probably lapped at some stock length, and that belongs in a test of its own.

@@ -4,12 +4,21 @@
 namespace PE.Tests.Calc
 {
     // Sundry members (010 FenvoRo.LX.clsLX), 非抗震, C25 B bars 34d; A bars get two 180° hooks of 6.25d.
+    // The facts work one example through; the theories repeat it at other sizes, picked so that no result hangs on
+    // the way a fraction is rounded.
     public class SundryTests
     {
         static PE.GJ.clsJPackages Calc(string p_kind, params string[] p_cols)
         {
             return PartRun.Run("非抗震", PartRun.Xml(p_kind, new string[0], p_cols),
                 w => new FenvoRo.LX.clsLX("LX", p_kind, 1, w).GetGangJPackages());
+        }
+
+        // The bar at a position, for members with several bars under one name.
+        static string Line(PE.GJ.clsJPackage p_pack, int p_i)
+        {
+            var j = p_pack.JCollection[p_i];
+            return j.Num + " " + j.Rate + j.Dia + " " + j.Code;
         }
 
         [Fact]
@@ -27,6 +36,20 @@
             Assert.Equal(6045, PartRun.Bar(p, "分布筋(竖板)").Len);
         }
 
+        [Theory]
+        [InlineData(3000, 16, 2970, 3045)]
+        [InlineData(5000, 26, 4970, 5045)]
+        public void Eave_FollowsLength(int p_l, int p_num, int p_a, int p_len)
+        {
+            // 2970/200 -> 15+1, 4970/200 -> 25+1; the section and the 3+3 bars along it do not depend on L.
+            PE.GJ.clsJPackage p = Calc("挑檐", "Name=TY1", "Num=1", "Code=1", "L=" + p_l)[0];
+            Assert.Equal(p_num + " B8 504|A=50,B=370,C=50,D=70,E=890,F=120", PartRun.Of(p, "受力筋"));
+            Assert.Equal(1550, PartRun.Bar(p, "受力筋").Len);
+            Assert.Equal("3 A6 001|A=" + p_a, PartRun.Of(p, "分布筋(平板)"));
+            Assert.Equal("3 A6 001|A=" + p_a, PartRun.Of(p, "分布筋(竖板)"));
+            Assert.Equal(p_len, PartRun.Bar(p, "分布筋(竖板)").Len);
+        }
+
         [Fact]
         public void Chairs_UprightAndInclined()
         {
@@ -40,6 +63,19 @@
             Assert.Equal(504, PartRun.Bar(packs[0], "MD2").Len);
         }
 
+        [Theory]
+        [InlineData(150, 125, 500, 175, 173, 446)]
+        [InlineData(200, 175, 600, 375, 404, 908)]
+        public void Chairs_LegsFollowHeight(int p_h1, int p_leg1, int p_len1, int p_h2, int p_leg2, int p_len2)
+        {
+            // Upright leg H-15-10, inclined leg (H-15-10)/cos30; feet, tops and counts do not depend on H.
+            PE.GJ.clsJPackages packs = Calc("马凳筋", "Code=MD1~MD2", "Num=1~2", "Kind=0~1", "Area=20~15", "H=" + p_h1 + "~" + p_h2, "D=10~10", "J=B12~2A10");
+            Assert.Equal("20 B12 435|A=150,B=" + p_leg1 + ",C=100", PartRun.Of(packs[0], "MD1"));
+            Assert.Equal(p_len1, PartRun.Bar(packs[0], "MD1").Len);
+            Assert.Equal("60 A10 354|A=" + p_leg2 + ",B=100", PartRun.Of(packs[0], "MD2"));
+            Assert.Equal(p_len2, PartRun.Bar(packs[0], "MD2").Len);
+        }
+
         [Fact]
         public void OpeningBars_WidthPlusTwoExtensions()
         {
@@ -47,10 +83,28 @@
             PE.GJ.clsJCollection jc = packs[0].JCollection;
             Assert.Equal(3, jc.Count);
             Assert.Equal("4 B12 000|A=1600", PartRun.Of(packs[0], "DK1"));
+            Assert.Equal(1600, PartRun.Bar(packs[0], "DK1").Len);
             // 1000+200 + 2*300; the A bars take shape 001 (hooked: +2*6.25*10).
-            Assert.Equal("2 A10 001|A=1800", jc[1].Num + " " + jc[1].Rate + jc[1].Dia + " " + jc[1].Code);
+            Assert.Equal("2 A10 001|A=1800", Line(packs[0], 1));
             Assert.Equal(1925, jc[1].Len);
-            Assert.Equal("2 B14 000|A=1800", jc[2].Num + " " + jc[2].Rate + jc[2].Dia + " " + jc[2].Code);
+            Assert.Equal("2 B14 000|A=1800", Line(packs[0], 2));
+            Assert.Equal(1800, jc[2].Len);
+        }
+
+        [Theory]
+        [InlineData("600~900+300", "300~400", 1200, 2000)]
+        [InlineData("1500~700+700", "500~250", 2500, 1900)]
+        public void OpeningBars_FollowWidthExtensionAndNum(string p_kd, string p_l, int p_a1, int p_a2)
+        {
+            // DK2 stands three times, so each of its two bar groups gives 3*2; only the A10 is hooked (+125).
+            PE.GJ.clsJPackages packs = Calc("洞口加筋", "Code=DK1~DK2", "Num=1~3", "KD=" + p_kd, "L=" + p_l, "J=2B12~2A10+2B14");
+            PE.GJ.clsJCollection jc = packs[0].JCollection;
+            Assert.Equal(3, jc.Count);
+            Assert.Equal("2 B12 000|A=" + p_a1, PartRun.Of(packs[0], "DK1"));
+            Assert.Equal("6 A10 001|A=" + p_a2, Line(packs[0], 1));
+            Assert.Equal(p_a2 + 125, jc[1].Len);
+            Assert.Equal("6 B14 000|A=" + p_a2, Line(packs[0], 2));
+            Assert.Equal(p_a2, jc[2].Len);
         }
 
         [Fact]
